When the relay is down, the monitoring pane shows how long it will be until the next connection attempt, for example "42s". That figure is written once and then stays put, so half a minute later it still reads "42s". Someone deciding whether to wait or press the retry button is misled.

The remaining time should count down every second while the pane is loaded, both when waiting for the next try and when disconnected with a delay shown. It should stop at zero or when the relay state is refreshed. The wording and time format must stay as they are.

The relay box describes a delay but treats it as a fixed text. In the WaitNextTry case, RefreshRelayState builds a TimeSpan from args.RelayServer.NextTime, formats it and assigns the result to relayLbl.Text. The Disconnected case does the same in its last branch, appending the delay in brackets. Neither arranges for the text to be written again, so the figure is right only at the moment of the refresh and ages until something else refreshes the box.

With NextTime at 75, the present lines give "1min 15s", and that is still what the label says twenty seconds later. With the countdown it starts at the same "1min 15s", reads "1min 0s" after fifteen ticks, "59s" after the sixteenth and "55s" after the twentieth. With NextTime at 42 in the disconnected case, the suffix is " (42s)" today for as long as nothing refreshes it. It becomes " (41s)" one second later and ends at " (0s)", where it rests until the next state arrives.

The obvious alternative is to call RefreshRelayState(null) every second, since a null argument already means reading the current state. I prefer not to. It only helps if NextTime shrinks by itself, and if it is simply the configured delay, the label would stay frozen all the same. It would also look up the relay manager every second just to change a few characters. Counting down locally from the value received at the refresh works under either reading of NextTime, and each later refresh replaces the local count with whatever the server then says. One limit remains: if NextTime is a fixed delay, a refresh halfway through puts the full figure back, just as the present lines would.

I use the Windows Forms timer because its tick runs on the thread that owns the controls, so the handler can write relayLbl directly. RefreshRelayState already re-posts itself to that thread before reaching the switch, so starting and stopping happen there too. Decrementing a counter can lag slightly if the interface is busy, but for a display measured in seconds, corrected at each refresh, that is acceptable and simpler than tracking a deadline.

The two cases word the delay differently, so the tick needs to know which one it is repeating. I keep the relay state next to the remaining seconds and let one method produce both texts: the localized "Error.TryConnectRelay" message for WaitNextTry, and the localized disconnected message plus the bracketed delay otherwise. The format strings are carried over intact, including the switch at sixty seconds and the fact that only the minutes and seconds parts appear. The first text shown is therefore the same as now.

Stopping matters as much as starting. If the relay connects while a count is running, a late tick would overwrite the connected message with an old delay. So every refresh stops the timer once it is on the right thread, before looking up the relay manager, and only the two delay cases start it again. Stopping before the lookup also covers the early return when no manager is found: the label keeps its last text and nothing continues to write over it. A delay of zero or below is displayed once, as today, and starts no timer.

The pane's lifetime needs care as well. UnLoadPane stops the timer, and the countdown starts only while m_is_loaded is true, so a refresh still queued when the pane is unloaded cannot revive it. The monitoring window calls LoadPane from its Load handler. It has to be checked that LoadPane sets the flag before its first relay refresh, otherwise the first count would not start. I hand the timer to components, creating that container if the designer code leaves it null, so it is released along with the other components.

A test should pin the text at 75, 60, 59 and 0 for both states, that a tick takes off exactly one second, and that the count ends at zero. It should also confirm that a refresh to another state, or an unload, leaves the timer stopped. The comment in the retry click handler says the relay box changes only when RefreshRelayState runs. That stops being true, so it has to mention the countdown too.

@@ -174,10 +174,23 @@
 		/// </summary>
 		bool m_is_loaded = false;
 		private IContainer components = null;
+		/// <summary>
+		/// Ticks once a second while the relay box shows the delay before the next try.
+		/// </summary>
+		private readonly System.Windows.Forms.Timer m_retry_timer;
+		private RelayState m_retry_state;
+		private int m_retry_seconds = 0;
 
 		public MonitoringPane()
 		{
 			InitializeComponent();
+
+			if( components == null )
+				components = new System.ComponentModel.Container();
+			// Owned by components, so the timer is disposed with them.
+			m_retry_timer = new System.Windows.Forms.Timer( components );
+			m_retry_timer.Interval = 1000;
+			m_retry_timer.Tick += new EventHandler(retryTimer_Tick);
 
 			lock( this )
 			{
@@ -210,6 +223,9 @@
 					}));
 				return;
 			}
+
+			// Any refresh ends the running countdown; the states showing a delay start it again.
+			m_retry_timer.Stop();
 
 			#pragma warning disable 168
 			// Any exception while getting the relay manager is swallowed. A missing manager then
@@ -243,10 +259,7 @@
 				case RelayState.WaitNextTry:
 				{
 					relayStatePB.Image = m_small_icon.Images[2];
-					// NextTime is used as seconds. For 75 the total is at least 60, so the text is
-					// "1min 15s"; for 42 it is "42s".
-					TimeSpan ts = new TimeSpan( 0, 0, args.RelayServer.NextTime);
-					relayLbl.Text = LocalizedString.Get( "Error.TryConnectRelay", string.Format( ts.TotalSeconds < 60.0 ? "{0}s" : "{1}min {0}s", ts.Seconds, ts.Minutes ) );
+					StartRetryCountdown( args.State, args.RelayServer.NextTime );
 					reTryRelayBtn.Enabled = true;
 					break;
 				}
@@ -267,8 +280,7 @@
 						relayLbl.Text += "\n(" + LocalizedString.Get( args.RelayServer.Message ) + ")";
 					else
 					{
-						TimeSpan ts = new TimeSpan( 0, 0, args.RelayServer.NextTime);
-						relayLbl.Text += string.Format( " ({0})", string.Format( ts.TotalSeconds < 60.0 ? "{0}s" : "{1}min {0}s", ts.Seconds, ts.Minutes ) );
+						StartRetryCountdown( args.State, args.RelayServer.NextTime );
 					}
 					reTryRelayBtn.Enabled = true;
 					break;
@@ -282,6 +294,42 @@
 		}
 
 		/// <summary>
+		/// Shows the delay before the next try, then counts it down while the pane is loaded
+		/// </summary>
+		private void StartRetryCountdown( RelayState state, int seconds )
+		{
+			m_retry_state = state;
+			m_retry_seconds = seconds;
+			DisplayRetryDelay();
+
+			// A refresh posted before UnLoadPane may still run after it and must not start the
+			// timer.
+			if( m_is_loaded && m_retry_seconds > 0 )
+				m_retry_timer.Start();
+		}
+
+		private void DisplayRetryDelay()
+		{
+			// For 75 seconds the total is at least 60, so the delay is "1min 15s"; for 42 it is
+			// "42s".
+			TimeSpan ts = new TimeSpan( 0, 0, m_retry_seconds );
+			string delay = string.Format( ts.TotalSeconds < 60.0 ? "{0}s" : "{1}min {0}s", ts.Seconds, ts.Minutes );
+
+			if( m_retry_state == RelayState.WaitNextTry )
+				relayLbl.Text = LocalizedString.Get( "Error.TryConnectRelay", delay );
+			else
+				relayLbl.Text = LocalizedString.Get("Message.Relay.Disconnected" ) + string.Format( " ({0})", delay );
+		}
+
+		private void retryTimer_Tick(object sender, EventArgs e)
+		{
+			m_retry_seconds--;
+			if( m_retry_seconds <= 0 )
+				m_retry_timer.Stop();
+			DisplayRetryDelay();
+		}
+
+		/// <summary>
 		/// Show a list of known peers and their network states
 		/// </summary>
 		private void DisplayPeerStates()
@@ -347,6 +395,7 @@
 		public void UnLoadPane()
 		{
 			m_is_loaded = false;
+			m_retry_timer.Stop();
 
 			ClientObserver co = SESrv.Instance.ClientObserver;
 			co.Unsubcribe2Event(EventType.PeerStateChanged, new EventHandler(pm_PeerStateChanged) );
@@ -356,7 +405,7 @@
 		private void reTryRelayBtn_Click(object sender, EventArgs e)
 		{
 			// Only the peer list is rebuilt here; the relay box changes only when
-			// RefreshRelayState runs.
+			// RefreshRelayState runs or the retry countdown ticks.
 			SESrv.Instance.NetworkService.ForceReconnectTo( NetworkType.Relay );
 			DisplayPeerStates();
 		}
